The exchange an endpoint belongs to is recorded only in comments that explain how ApiIDs are numbered. Code holding this profile has to repeat that arithmetic, and the numbering restarts in the second counter, so an ApiID alone is ambiguous. Make it possible to ask the profile for all endpoints of a given exchange on a given counter, in list order, and for the exchange behind a counter and ApiID pair. Unknown counters, exchanges or ApiIDs should give an empty or null answer, not an exception. Existing IDs, names, hosts and list order must stay unchanged.

The constructor fills two endpoint lists, and each entry carries an ApiID, a name and two host values. Nothing in an entry says which exchange it serves. That fact sits in the names of the config keys and in the comments, which spell out a rule such as "ApiID 19 gives 7, then (7+1)/2 = 4, CFFEX". A person can follow that rule while reading, but a program holding the profile cannot ask for it.

The cause is that the pairing is a convention of the numbering and never becomes data. Code that wants the INE endpoints of a counter must either hard-code the numbers or pick the exchange out of a display name that comes from configuration. The first breaks silently when the numbering grows, and the second breaks when somebody words a name differently.

The second counter makes this worse. Its list starts again at ApiID 1, and the comment there already warns that an ApiID alone does not tell which counter is meant. Any answer about an exchange therefore has to take the CounterID together with the ApiID. I make both questions require the counter, so the ambiguity cannot come back through the new members.

What I notice is that every block is built from pairs, including the one that departs from the usual suffixes. ApiIDs 25 to 28 are in the order SHFE, SHFE, INE, INE, so two consecutive IDs still share one exchange. One small private helper can describe all of it: given a counter, a first ApiID and a sequence of exchange codes, it records a range of two IDs per code. Four calls cover both counters.

I place each call directly after the entries it describes instead of gathering them in a table at the top. Whoever adds a pair to a block then sees the matching exchange codes right below it. The cost is that the mapping and the entries remain two statements of one fact, and a person can still change one without the other. Keeping them adjacent is the cheap defence, and a test can be the strong one.

The obvious alternative is to give every endpoint an exchange property. That would be the most direct form, but ApiInfo is a type that other profiles probably share, and changing it reaches well beyond this profile. Another is to compute the exchange from the ApiID with the formula in the comments. That needs special cases for the offset of 12, for the block from 25 and for the second counter, so recorded ranges are easier to read and extend.

I also decide against keeping references to the endpoint objects by exchange. CounterList has a public setter, and its comment says that replacing it drops both counters. A saved set of references would go on handing out endpoints the profile no longer holds. The lookup instead walks the current CounterList and uses the ranges only to decide whether an ApiID belongs, so an endpoint removed from a list also disappears from the answers.

Take counter 1 and SHFE as an example. With the present lines a caller has to know that the wanted IDs are 1, 2, 13, 14, 25 and 26, and nothing in the class offers them. With the new lines the call on counter 1 starting at 1 records 1 to 2 for SHFE, the one starting at 13 records 13 to 14, and the one starting at 25 records 25 to 26. Asking for that exchange returns those six entries in that order.

For the opposite direction, take ApiID 19 on counter 1. The block starts at 13 and CFFEX is the fourth code, index 3, so its range starts at 13 + 3 * 2 = 19 and ends at 20. The answer is CFFEX, which agrees with the worked example in the comment. On counter 2, ApiID 9 falls in the fifth range, 9 to 10, and gives INE. ApiID 19 on counter 2 lies in no range and gives null.

The misses need a settled meaning. Asking counter 2 for XXX returns an empty list, because that counter has no such pair, and an unknown CounterID or a code nobody recorded does the same. A null CounterList, or a counter whose ApiInfos is null, also yields no matches. Both can arise through ordinary property use, and a query that finds nothing is a truthful answer there. The reverse lookup returns null because an empty string could be mistaken for a code.

Codes are compared exactly, including case. They are the upper-case segments already used in the config keys, so there is one spelling to learn, and I see no reason to accept variants that appear nowhere else. XXX is treated as a code like the others because the keys use it that way. I give it no meaning of its own, and a caller that does not want it simply does not ask for it.

A replaced CounterList deserves one more thought. The ranges describe the numbering the constructor sets up, so a new counter that reuses CounterID 1 under a different numbering would be matched by the old rule. I accept that and say so in the comment on the lookup. Inferring exchanges for foreign lists would mean guessing from names, which is exactly what I want to avoid.

Existing use is untouched. CompanyCollection creates the profile with a plain parameterless constructor call, and that still compiles and yields the same counters and endpoints. The new queries live on the class and not on ICompany, since widening the interface would force every other profile to implement them, so a caller holding only the interface has to cast. Two comments also need care: the one on the constructor speaks of two field initializers, which becomes three, and the file header should mention the recorded exchanges.

A test should pin the six IDs for SHFE on counter 1, the pair 9 and 10 for INE on counter 2, and the empty result for XXX there. It should also walk every endpoint of both counters and check that each has a non-null exchange, which catches a new entry that nobody mapped. Range edges deserve their own cases: ApiID 12 gives XXX while 13 gives SHFE, 28 gives INE while 29 gives null. Finally, setting CounterList to null and asking again should return an empty list.

@@ -4,7 +4,8 @@
  * code; the first gets twenty-eight ApiInfo endpoints and the second ten, each list numbered from
  * 1. In every entry the name and host keys carry the same exchange and suffix, and TradeIP and
  * QuoteIP share one host. Values are read once per instance, so later config edits reach only
- * objects built afterwards.
+ * objects built afterwards. Beside the entries the constructor records which exchange each ApiID
+ * belongs to, so endpoints can be asked for by exchange instead of by number.
  */
 using System.Collections.Generic;
 namespace Flight.Company
@@ -19,6 +20,21 @@
         private string companyName;
         private List<Counter> counterList;
         /// <summary>
+        /// Which exchange the ApiIDs of each counter belong to; filled by the constructor next to
+        /// the entries it describes.
+        /// </summary>
+        private readonly List<ExchangeRange> exchangeRanges = new List<ExchangeRange>();
+        /// <summary>
+        /// A run of ApiIDs within one counter that share an exchange; both ends are included.
+        /// </summary>
+        private class ExchangeRange
+        {
+            public int CounterID { get; set; }
+            public int FirstApiID { get; set; }
+            public int LastApiID { get; set; }
+            public string Exchange { get; set; }
+        }
+        /// <summary>
         /// Plain get/set properties with no checks; replacing or nulling CounterList drops both
         /// counters built below.
         /// </summary>
@@ -38,7 +54,7 @@
         private CompanyType companyType = CompanyType.Crack;
         public CompanyType CompanyType { get => companyType; set => companyType = value; }
         /// <summary>
-        /// Runs after the two field initializers; the order inside matters because the ApiInfos
+        /// Runs after the three field initializers; the order inside matters because the ApiInfos
         /// assignments index CounterList[0] and CounterList[1], which exist only after both Add
         /// calls.
         /// </summary>
@@ -167,6 +183,8 @@
                 TradeIP = Util.Config.Instance.GFApiHost_6_XXX_17270Q,
                 QuoteIP = Util.Config.Instance.GFApiHost_6_XXX_17270Q,
             });
+            // Records the pairs of ApiIDs 1 to 12 for the lookups by exchange.
+            this.MapExchanges(1, 1, "SHFE", "DCE", "CZCE", "CFFEX", "INE", "XXX");
             // ApiIDs 13 to 24 repeat the same six-exchange pairing with SIM_ keys, so subtract 12
             // and apply the same rule: ApiID 19 gives 7, then (7+1)/2 = 4, CFFEX, odd, L12Q.
             this.CounterList[0].ApiInfos.Add(new ApiInfo
@@ -256,6 +274,8 @@
                 TradeIP = Util.Config.Instance.GFApiHost_SIM_XXX_17270Q,
                 QuoteIP = Util.Config.Instance.GFApiHost_SIM_XXX_17270Q,
             });
+            // Records the pairs of ApiIDs 13 to 24.
+            this.MapExchanges(1, 13, "SHFE", "DCE", "CZCE", "CFFEX", "INE", "XXX");
             // ApiIDs 25 to 28 break the odd/even pattern: they pair SHFE and INE with the 970114
             // and 161660_SA2 suffixes, in the order SHFE 970114, SHFE 161660_SA2, INE 970114, INE
             // 161660_SA2.
@@ -290,6 +310,9 @@
                 TradeIP = Util.Config.Instance.GFApiHost_SIM_INE_161660_SA2,
                 QuoteIP = Util.Config.Instance.GFApiHost_SIM_INE_161660_SA2,
             });
+            // Only the suffixes differ in ApiIDs 25 to 28; two consecutive IDs still share one
+            // exchange.
+            this.MapExchanges(1, 25, "SHFE", "INE");
             // The second counter's list restarts at ApiID 1, so an ApiID alone does not tell which
             // counter's endpoint is meant; ApiID 1 here reads a 7270 host key, not the _6_ key of
             // the first counter's ApiID 1.
@@ -370,6 +393,73 @@
                 TradeIP = Util.Config.Instance.GFApiHost_7270_INE_17270Q,
                 QuoteIP = Util.Config.Instance.GFApiHost_7270_INE_17270Q,
             });
+            // Records the pairs of the second counter, which has no XXX pair.
+            this.MapExchanges(2, 1, "SHFE", "DCE", "CZCE", "CFFEX", "INE");
+        }
+        /// <summary>
+        /// Endpoints of one exchange on one counter, in list order; empty when nothing matches.
+        /// Exchange codes are matched exactly. Reads the current CounterList, but by the ApiID
+        /// numbering set up in the constructor.
+        /// </summary>
+        public List<ApiInfo> GetApiInfos(int counterId, string exchange)
+        {
+            List<ApiInfo> matches = new List<ApiInfo>();
+            if (this.CounterList == null)
+            {
+                return matches;
+            }
+            foreach (Counter counter in this.CounterList)
+            {
+                if (counter.CounterID != counterId || counter.ApiInfos == null)
+                {
+                    continue;
+                }
+                foreach (ApiInfo api in counter.ApiInfos)
+                {
+                    foreach (ExchangeRange range in this.exchangeRanges)
+                    {
+                        if (range.CounterID == counterId && range.Exchange == exchange
+                            && api.ApiID >= range.FirstApiID && api.ApiID <= range.LastApiID)
+                        {
+                            matches.Add(api);
+                            break;
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+        /// <summary>
+        /// Exchange code behind an ApiID; the counter is needed because both lists start at 1.
+        /// Null when the constructor numbers no such endpoint.
+        /// </summary>
+        public string GetExchange(int counterId, int apiId)
+        {
+            foreach (ExchangeRange range in this.exchangeRanges)
+            {
+                if (range.CounterID == counterId
+                    && apiId >= range.FirstApiID && apiId <= range.LastApiID)
+                {
+                    return range.Exchange;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records two consecutive ApiIDs per exchange, from firstApiId on, in the order given.
+        /// </summary>
+        private void MapExchanges(int counterId, int firstApiId, params string[] exchanges)
+        {
+            for (int i = 0; i < exchanges.Length; i++)
+            {
+                this.exchangeRanges.Add(new ExchangeRange
+                {
+                    CounterID = counterId,
+                    FirstApiID = firstApiId + i * 2,
+                    LastApiID = firstApiId + i * 2 + 1,
+                    Exchange = exchanges[i],
+                });
+            }
         }
     }
 }
